Checklist filter summaries can't be trusted, and they cost too much. Sum only counts values stored as double, so an integer or decimal column totals 0. If a FilterChanging handler cancels, later data changes stop refreshing summaries until some filter pass completes. Every recalculation also goes through the whole source once per checklist item, and adding or replacing one filter recalculates all the others.

Sum should total any built-in numeric column and still yield a double. Cancelling must not freeze summaries, each recalculation should go through the source once, and a new filter should only calculate itself. Count, Min and Max must not change.

The clearest fault is in the Sum case of UpdateCheckListSummary. It reads each summary value as an object and applies `as double?`. On a boxed value, that cast succeeds only when the box really holds a double. A boxed int, long, float or decimal becomes null, and Sum over nullable doubles ignores nulls. The total is then 0, with no exception to hint that anything was skipped.

Take item A with two matching rows whose summary property is an int holding 10 and 5. Under the present lines both casts give null and SummaryValue becomes 0. Under the new lines both values are added and SummaryValue becomes 15, as a double. If the same property is a double holding 10.0 and 5.0, the answer is 15 before and after, because the double path still adds the values in row order starting from zero.

I keep the result a double for every input type. Whatever displays or formats SummaryValue today receives a double from Sum, and returning a decimal for decimal columns would change the runtime type under it. The type of the total should not depend on the column when it never has before.

Converting every value to double before adding would be the shortest repair, but it is poor for money. The decimals 0.1 and 0.2 added as doubles give 0.30000000000000004. So integers and decimals go into a decimal total, floats and doubles go into a double total, and the two meet only at the end. For those two decimals the result is the double 0.3.

A decimal total can overflow where the present code quietly gives 0, and a summary should not start throwing because of extreme data. When an addition overflows, the running total moves into the double sum and the decimal total restarts from the current number. A failed decimal addition leaves its target unchanged, so nothing is lost or counted twice; only precision suffers, at a magnitude where that hardly matters.

The numeric test looks at each value's type code and not at the declared type of the summary property. GetItemValue is overridable, and the program's own models do override it, so what comes back need not match the PropertyInfo. Type.GetTypeCode reports an enum as its underlying integer, which would make enum columns suddenly add up, so enums are filtered out first. Null, text, booleans, characters and dates match neither branch and contribute nothing, as they do now.

The second problem is how the rows are found. For each checklist item, itemsForEvaluate is a lazy Where over the full source that calls GetItemValue on every row. With 200 items that have values and 10,000 rows, that is 2,000,000 reads of the filtered property for a single recalculation, and DataCollection_CollectionChanged asks for one on data changes. Reading that property once per row brings it to 10,000, plus the summary reads for rows that match.

I group rows in a dictionary keyed by the checklist's own values. I seed it from the items first, so a row whose value is not in the checklist is not retained and an item without rows gets an empty list. GroupBy or ToLookup over the source would also work, but they would keep groups nobody asks for and would read the source even when the checklist has no usable value. With the seeded dictionary, an empty checklist, or one with only null values, still never touches the rows.

Matching moves from item.Value.Equals to dictionary lookup, which uses GetHashCode and then Equals. For strings, numbers, dates and enums the matches are the same. A custom value type that overrides Equals but not GetHashCode could match fewer rows, but that already breaks the framework's rules for equality, so I accept it. Two items carrying equal values share one list and both get the full figure, as they do now.

Count, Min and Max keep their meaning. For items A and B over rows A, A, B, the groups hold two rows and one, so Count gives 2 and 1 exactly as before. Min and Max still use the default comparer over the raw objects, skip nulls and give null for an item without rows. The aggregate with no case in the switch still leaves SummaryValue alone, and the change notice is still raised once after the loop.

The third problem is the _filtering flag. OnFilterChanging sets it to true before calling handlers, and only OnFilterChanged sets it back. If a handler sets Cancel, ApplyFilterAsync starts no filtering, so no FilterChanged follows from that attempt. The flag stays true and DataCollection_CollectionChanged skips every refresh. Concretely, an item showing Count 2 still shows 2 after a cancelled pass and a newly added matching row; with the flag following the outcome, it shows 3.

I set the flag after the handlers have run, from the final Cancel value, which is simpler than raising it first and lowering it again. It also means data a handler changes while it runs is recalculated normally, and a handler that throws no longer leaves the flag set. If a cancelled attempt overlaps a pass still in flight, the flag drops early; the cost is some extra recalculation, never a frozen summary. A pass that fails inside the collection is a separate question that I leave as it is.

The last piece is Filters_CollectionChanged. Add and Replace call UpdateSummaries, which walks all filters, so adding filters one by one recalculates the earlier ones again each time. Those results don't depend on which other filters exist, so I call UpdateSummary only for each incoming filter, right after its handlers are attached. One visible consequence is that adding a filter no longer refreshes its neighbours as a side effect. Someone whose source changes without raising notifications could have leaned on that, but a reliable refresh belongs to the collection's own events.

Tests should pin down Sum over int, long, float, decimal and nullable columns, including 0.1 and 0.2 as decimals, a decimal overflow that must not throw, and an enum column that stays at 0. A counting override of GetItemValue can show that the filtered property is read once per row however many items there are, and not at all for an empty checklist. A cancelled FilterChanging followed by an added row should update Count, and adding a second filter should raise no summary notice on the first.

@@ -58,9 +58,9 @@
         private bool _initilizing;
 
         /// <summary>
-        /// True from FilterChanging until the collection reports FilterChanged; while it is set,
-        /// DataCollection_CollectionChanged does not recompute summaries for the changes a filter
-        /// pass makes.
+        /// True from the moment FilterChanging has run without being cancelled until the collection
+        /// reports FilterChanged; while it is set, DataCollection_CollectionChanged does not
+        /// recompute summaries for the changes a filter pass makes.
         /// </summary>
         private bool _filtering = false;
 
@@ -233,8 +233,8 @@
                     foreach (var filter in e.NewItems.Cast<Filter>())
                     {
                         AddFilterHandlers(filter);
-                    }
-                    UpdateSummaries();
+                        UpdateSummary(filter);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var filter in e.OldItems.Cast<Filter>())
@@ -250,8 +250,8 @@
                     foreach (var filter in e.NewItems.Cast<Filter>())
                     {
                         AddFilterHandlers(filter);
-                    }
-                    UpdateSummaries();
+                        UpdateSummary(filter);
+                    }
                     break;
                 default:
                     break;
@@ -327,10 +327,12 @@
         public event EventHandler<CancelEventArgs> FilterChanging;
         protected void OnFilterChanging(CancelEventArgs e)
         {
-            // Marks the start of a filter pass; the flag is cleared when the collection raises
-            // FilterChanged, which reaches OnFilterChanged through ItemsSource_FilterChanged.
-            _filtering = true;
             FilterChanging?.Invoke(this, e);
+            // A filter pass starts only when no handler cancelled it; a cancelled one raises no
+            // FilterChanged, so the flag must not stay set. Otherwise it is cleared when the
+            // collection raises FilterChanged, which reaches OnFilterChanged through
+            // ItemsSource_FilterChanged.
+            _filtering = !e.Cancel;
         }
 
         public event EventHandler FilterChanged;
@@ -385,30 +387,30 @@
 
             if (pi != null && piSummary != null)
             {
-                var source = _dataCollection.GetSource().Cast<object>();
+                var rowsByValue = GroupRowsByItemValue(filter, pi);
                 foreach (var item in filter.Items)
                 {
-                    // For each checklist item, selects the source rows whose property equals the
-                    // item's value; an item with a null Value matches nothing. For example, items
-                    // A and B over rows A, A, B give a Count of 2 and 1.
-                    var itemsForEvaluate = source.Where(x => item.Value != null && item.Value.Equals(GetItemValue(pi, x)));
+                    // An item with a null Value matches nothing. For example, items A and B over
+                    // rows A, A, B give a Count of 2 and 1.
+                    var rows = item.Value != null ? rowsByValue[item.Value] : new List<object>();
+                    var summaryValues = rows.Select(x => GetItemValue(piSummary, x));
                     // AggregateType.None has no case, so SummaryValue keeps whatever value it had
                     // before.
                     switch (filter.FilterSummary.AggregateType)
                     {
                         case AggregateType.Count:
-                            item.SummaryValue = itemsForEvaluate.Count();
+                            item.SummaryValue = rows.Count;
                             break;
                         case AggregateType.Min:
                             // Min and Max compare the raw values with the default comparer, so the
                             // summary property's type must be comparable.
-                            item.SummaryValue = itemsForEvaluate.Min(x => GetItemValue(piSummary, x));
+                            item.SummaryValue = summaryValues.Min();
                             break;
                         case AggregateType.Max:
-                            item.SummaryValue = itemsForEvaluate.Max(x => GetItemValue(piSummary, x));
+                            item.SummaryValue = summaryValues.Max();
                             break;
                         case AggregateType.Sum:
-                            item.SummaryValue = itemsForEvaluate.Sum(x => GetItemValue(piSummary, x) as double?);
+                            item.SummaryValue = SumValues(summaryValues);
                             break;
                     }
                 }
@@ -424,6 +426,70 @@
         protected virtual object GetItemValue(PropertyInfo pi, object item)
         {
             return pi.GetValue(item);
+        }
+
+        /// <summary>
+        /// Reads the filtered property once per source row and collects the rows under the checklist
+        /// value they equal. Only values present in the checklist get an entry; one without matching
+        /// rows keeps an empty list.
+        /// </summary>
+        private Dictionary<object, List<object>> GroupRowsByItemValue(ChecklistFilterBase filter, PropertyInfo pi)
+        {
+            var rowsByValue = new Dictionary<object, List<object>>();
+            foreach (var item in filter.Items)
+            {
+                if (item.Value != null)
+                {
+                    rowsByValue[item.Value] = new List<object>();
+                }
+            }
+            // With no value to match, the rows are not read at all.
+            if (rowsByValue.Count == 0) return rowsByValue;
+
+            foreach (var row in _dataCollection.GetSource().Cast<object>())
+            {
+                var value = GetItemValue(pi, row);
+                if (value != null && rowsByValue.TryGetValue(value, out var rows))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rowsByValue;
+        }
+
+        /// <summary>
+        /// Adds up values of any built-in numeric type and skips all others, enums included.
+        /// Integers and decimals are totalled as decimal, so 0.1 and 0.2 give 0.3; the result is
+        /// always a double.
+        /// </summary>
+        private static double SumValues(IEnumerable<object> values)
+        {
+            var exact = 0m;
+            var sum = 0d;
+            // An enum reports the type code of its underlying integer, so it is left out first.
+            foreach (var value in values.Where(x => !(x is Enum)))
+            {
+                var code = Type.GetTypeCode(value?.GetType());
+                if (code == TypeCode.Single || code == TypeCode.Double)
+                {
+                    sum += Convert.ToDouble(value);
+                }
+                else if (code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64))
+                {
+                    var number = Convert.ToDecimal(value);
+                    try
+                    {
+                        exact += number;
+                    }
+                    catch (OverflowException)
+                    {
+                        // Too large for decimal: the total so far moves into the double sum.
+                        sum += (double)exact;
+                        exact = number;
+                    }
+                }
+            }
+            return sum + (double)exact;
         }
 
         public void ExpandAll()
